A command set with a bad table only fails much later, and the error does not say where the fault is. This happens when the wrapper array is missing, has an empty slot, or has a wrapper without a command. The failure comes when a control binds the commands or handles a key, as a bare null reference or a generic argument error. The set should reject such a table when it is created, with a message naming the set and the faulty index.

Today the `CommandsBase` constructor stores the `CommandWrapper[]` it is given without looking at it. Every method then walks that array with `foreach` and reads `wrapper.Command`. A null array, a null slot, or a wrapper whose `Command` is null is therefore accepted silently. It surfaces only when the table is first used. In `AddCommandBindings` that is a `NullReferenceException` on the null slot, or an `ArgumentNullException` from the `CommandBinding` constructor for a null command. In `ProcessKeyboardInput` it is a null reference during key handling. Neither says which command set or which entry is at fault. The control code binds the commands in its own setup and runs keys through the same table, so the stack trace points into the framework rather than at the table definition in a class like `DataPresenterCommands`.

The cause is that the table is a fixed definition, built once per command type, yet it is checked nowhere. The constructor is the one point every table passes through, so I validate there. The other option would be to check inside each loop, in `IsMinimumStatePresent`, `AddCommandBindings` and `ProcessKeyboardInput`. That spreads the same test over three methods. It also reports the fault at use time, with no better context than today. Checking once up front also guards `Commands<T>`. Its constructor runs the base constructor before it sets `s_instance`, so a rejected table never replaces the instance that answers `IsMinimumStatePresentForCommand`.

The messages name the concrete set through `this.GetType().FullName`. In a base constructor this already gives the derived type, so a bad `DataPresenterCommands` table names that class. They also give the index of the offending entry. A null array becomes an `ArgumentNullException` on `commandWrappers`. A null entry or a null command becomes an `ArgumentException` with the same parameter name, because the table as a whole is the argument at fault. `ArgumentException` and `ArgumentNullException` live in `System`, which the file does not import yet, so the import has to be added too. Repeated commands in the table stay legal, since several wrappers may share one command with different gestures and states. Only nulls are rejected. An empty array stays legal as well: it simply binds nothing.

Take a table whose wrappers are a valid wrapper for some command followed by null. Today the set is created fine. The first `AddCommandBindings` call throws a `NullReferenceException` when it reads `Command` on the second entry. With the check, creating the set throws an `ArgumentException` that says the command set has no command wrapper at index 1. Or take a table whose first wrapper has a null `Command`. Today binding throws the framework's argument error for the `CommandBinding` command. Afterwards, construction throws an `ArgumentException` that says the wrapper at index 0 of that set has no command.

A test should pin down four things. A null array throws `ArgumentNullException`. A null slot and a null command each throw `ArgumentException` with the right index in the message. A valid table, including one that repeats a command, still constructs and binds exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,20 @@
 
 		protected CommandsBase(CommandWrapper[] commandWrappers)
 		{
+			if (commandWrappers == null)
+				throw new ArgumentNullException("commandWrappers", string.Format("The command set '{0}' must be given an array of command wrappers.", this.GetType().FullName));
+
+			// check the table once here so that a bad entry is reported where it is defined,
+			// not later while binding commands or processing keys
+			for (int i = 0; i < commandWrappers.Length; i++)
+			{
+				if (commandWrappers[i] == null)
+					throw new ArgumentException(string.Format("The command set '{0}' has no command wrapper at index {1}.", this.GetType().FullName, i), "commandWrappers");
+
+				if (commandWrappers[i].Command == null)
+					throw new ArgumentException(string.Format("The command wrapper at index {1} of the command set '{0}' has no command.", this.GetType().FullName, i), "commandWrappers");
+			}
+
 			this._commandWrappers = commandWrappers;
 		}
 
